Each alternate flow of a use case sits on its own tab, and nothing on the tabs says which ones contain text, so a reader must open each in turn and can miss one. Mark the tabs of alternate flows that have text with a trailing " *", both when a record loads and after an edit.

When a record loads, the three alternate flow columns go straight into their editors through FillData and nothing else happens with them. The matching update handlers only forward the column name and the new text to AAABABAB1513. Neither path tells the surrounding tab page whether its editor holds anything, so an alternate flow that someone wrote looks the same from outside as an empty one. The information is already at hand in both places: the column value in the loop and inMessage in the handler.

I add one small helper, MarkPageIfFilled, which takes a page and a text and puts " *" at the end of the page caption when the text is more than white space. It works from the caption the page already has, stripping an earlier mark first, so the caption wording is not repeated and marks never pile up over successive loads. Hiding empty pages would also show which flows are used, but then nobody could begin writing a second alternate flow. Asking the editor for its text is another route, but the value being loaded or sent is already in hand, so I use that.

Take a record with AlternateFlow01 set to "Customer cancels" and AlternateFlow02 empty, on pages captioned, say, Alternate 1 and Alternate 2. Today both captions stay as they are. With the helper the first reads "Alternate 1 *" and the second stays "Alternate 2". If the user then clears the first flow, its handler receives an empty inMessage and the caption returns to "Alternate 1". A null or blank message counts as empty too. In the handlers the mark follows the call to AAABABAB1513, so the update is sent exactly as before, and an exception there leaves the caption alone.

The columns are probably plain strings, since the handlers send them back as strings; if the editors store formatted text, an empty flow could carry markup and still be marked, which has to be checked. A test should load a record with one filled and one empty flow, then load a second record with the opposite pattern and confirm that the marks swap. It should also load the same record twice and find a single mark, and raise an update with text and then with blanks.

@@ -523,6 +523,9 @@
 				Field_AlternateFlow01.FillData(DataRecord.AlternateFlow01, inAllowEdit);
 				Field_AlternateFlow02.FillData(DataRecord.AlternateFlow02, inAllowEdit);
 				Field_AlternateFlow03.FillData(DataRecord.AlternateFlow03, inAllowEdit);
+				MarkPageIfFilled(theAlt1Page, DataRecord.AlternateFlow01);
+				MarkPageIfFilled(theAlt2Page, DataRecord.AlternateFlow02);
+				MarkPageIfFilled(theAlt3Page, DataRecord.AlternateFlow03);
 				Field_AsIs.SetValue(DataRecord.AsIs, inAllowEdit);
 				// Both cost columns are cast to decimal for the numeric editors.
 				Field_CostToConsume.SetValue((decimal)DataRecord.CostToConsume, inAllowEdit);
@@ -580,12 +583,28 @@
 		}
 		private void Field_AlternateFlow01_UpdateRecord(object sender, string inMessage, System.EventArgs e) {
 			AAABABAB1513(sender, "AlternateFlow01", inMessage, false, false, e);
+			MarkPageIfFilled(theAlt1Page, inMessage);
 		}
 		private void Field_AlternateFlow02_UpdateRecord(object sender, string inMessage, System.EventArgs e) {
 			AAABABAB1513(sender, "AlternateFlow02", inMessage, false, false, e);
+			MarkPageIfFilled(theAlt2Page, inMessage);
 		}
 		private void Field_AlternateFlow03_UpdateRecord(object sender, string inMessage, System.EventArgs e) {
 			AAABABAB1513(sender, "AlternateFlow03", inMessage, false, false, e);
+			MarkPageIfFilled(theAlt3Page, inMessage);
+		}
+		/// <summary>
+		/// Ends the page caption with a mark when the text is not blank, and takes the mark off
+		/// when it is.
+		/// </summary>
+		private void MarkPageIfFilled(System.Windows.Forms.TabPage inPage, string inText) {
+			const string theMark = " *";
+			string theCaption = inPage.Text;
+			if (theCaption.EndsWith(theMark)) {
+				theCaption = theCaption.Substring(0, theCaption.Length - theMark.Length);
+			}
+			bool isFilled = (inText != null) && (inText.Trim().Length > 0);
+			inPage.Text = isFilled ? theCaption + theMark : theCaption;
 		}
 		private void Field_FinishesWhen_UpdateRecord(object sender, string inMessage, System.EventArgs e) {
 			AAABABAB1513(sender, "FinishesWhen", inMessage, false, false, e);
